The timed reward countdown has two problems. When more than a day remains, the display drops the whole days: 1 day and 2 hours left is shown as about two hours. Also, once an object decides its reward is "Available", it never checks again. If the stored unlock time moves forward, for example because another object of the same category claimed it, the stale object keeps showing "Available" and can grant the reward a second time. The countdown should show the full remaining time. Availability should always follow the stored time, including at the moment of a claim.

Today UpdateRewardTime only does any work while rewardAvailable is false. It rereads this category's time through CheckServerRewardTime and subtracts the UTC+8 server time. When every component of the difference is zero or below, it writes "Available" and sets the flag. Otherwise it formats a countdown. After the flag turns true, the whole block is skipped. The comment at the top of the method says so directly: nothing is recomputed until GetReward runs.

That one-way latch is the first weakness. The record behind dailyRewardData is shared: OnEnable takes it from SQLManagerN.instance.dRServerData, and GetReward writes the new unlock time into it before saving. It is probably a class and not a struct, because the claim path depends on that write reaching what SQLManagerN saves. Two objects of the same category can therefore hold the same record.

Take two RewardChest objects. The first claims at 10:00 with refreshTime 24, so dailyRewardData.chest becomes 10:00 the next day. The second object's flag is still true. It keeps showing "Available", and a tap goes straight into the granting branch, calling HomeUiManager.instance.BtnGetChestReward again and pushing the time forward once more. A similar case arises when the record is replaced while the object is disabled. OnEnable fetches the new record, but the flag carries over. Because Update skips the check while the flag is true, the newer time never reaches the display or the flag.

The second weakness is the countdown itself. It takes difference.Hours, difference.Minutes and difference.Seconds and ignores difference.Days, which is only used in the unlock test. For 1 day 2:00:00.5 remaining, Hours is 2, Minutes is 0 and Seconds is 0. Seconds is bumped to 1, and the text reads "2:00:01", a full day short. Any refreshTime above 24 runs into this at once, since refreshTime is a free float of hours.

For the latch, I want the check to run on every frame whether or not the reward is already available. The unlock test stays as it is, including its rule that less than one whole second left counts as unlocked. The only difference is that the else branch now also sets rewardAvailable to false. The flag then becomes a pure function of the stored time and the server clock, and a time pushed into the future locks the reward again on the next frame.

This costs no more than the waiting state already costs, since a waiting object already runs CheckServerRewardTime and the subtraction on every frame. One consequence is that a value for rewardAvailable typed into the Inspector is overwritten on the first frame. That matches what the field means once it is derived from the record, and I will say so in its comment.

A per-frame check alone still leaves a gap. GetReward can be called between the time being moved and the next Update, for example right after enable or from another button handler in the same frame. So GetReward will call UpdateRewardTime before it looks at the flag. GetReward already calls ServerTimeGetter.singleton, so this adds no new dependency at that point. In the two-chest example, the second object now finds about 24 hours left, sees the flag false, and takes the else branch. For RewardChest that opens the ads panel with remainingTimeText, which now shows the real countdown. Other categories do nothing, as before.

I also want a check right after the save in GetReward. At present the claimed object keeps displaying "Available" until the next frame, although the new time is already in the record. Calling UpdateRewardTime after SQLManagerN.instance.UpdateDailyRewardCorou() puts the new countdown on screen at once. Because the category's field was written before the save, the check reads the new future time and leaves the flag false. With refreshTime 0 it would find the reward available again immediately, and the next frame does the same today, so that case does not change.

I considered only moving the check into OnEnable. That covers the re-enable case but not two live objects sharing a record. It would also call the server clock during activation, where ServerTimeGetter.singleton may not exist yet. Update and button presses happen after scene setup, so I leave OnEnable as it is and rely on the first frame plus the check inside GetReward.

For the display, I will move formatting into a small helper that works from whole seconds. It takes difference.Ticks divided by System.TimeSpan.TicksPerSecond, which truncates, and adds one. That keeps the present round-up rule, including its quirk that an exact whole second still gains one. Hours become the total divided by 3600, so whole days fold into the hours and nothing is lost. Minutes and seconds are the remainders.

Some worked values. 1:59:59.4 gives 7199 plus 1, which is 7200, shown as "2:00:00", the same as the current carry logic. 3:05:07.2 gives 11108, shown as "3:05:08", also the same. 1 day 2:00:00.5 gives 93601, shown as "26:00:01" instead of "2:00:01". The helper only runs in the else branch, where at least one component is positive, so the total is at least one second and never negative.

I keep the unpadded hours and the two-digit minutes and seconds so the format looks the same for everything under a day. I decided against a separate days field such as "1d 2:00:01". The existing text is hours-first, and a plain larger hour count is the smallest visible change that stops the display from under-reporting.

Several comments have to follow the new behaviour. The file header says Update recomputes only while rewardAvailable is false. The rewardAvailable summary says Update stops recalculating once it is true and that only GetReward clears it. The comment inside UpdateRewardTime says nothing is recomputed after unlock. The GetReward summary needs to mention the check before granting and the immediate countdown afterwards. The chest case's note says the field write matters because Update calls CheckServerRewardTime every frame; it should now also mention the check right after the save. Devi still has no case in CheckServerRewardTime or GetReward. Its behaviour stays as it is, because the new check reads the same unchanged rewardTime that it reads today.

Callers stay compatible. The scene host still adds the component and sets rewardCategories to Bomoh. No public name changes. GetReward keeps its signature and its else branch, and the new helper is private.

A test should pin down four things. With 1 day 2:00:00.5 remaining, the text reads "26:00:01". With 0.4 seconds left, the reward unlocks and reads "Available". If a category's field in the shared record is moved into the future while rewardAvailable is true, for example on the BomohChest object, the flag is false after the next frame. The last check is that GetReward on such a stale object grants nothing. It should also confirm that right after a successful claim the text already shows a countdown rather than "Available".

@@ -1,10 +1,12 @@
 /*
  * Shows and hands out a timed reward for one category chosen in the Inspector. OnEnable takes the
  * daily reward record from SQLManagerN and copies this category's unlock time into rewardTime.
- * While rewardAvailable is false, Update recomputes that time each frame against the UTC+8 server
- * clock and writes either a countdown or "Available" into remainingTimeText. When the reward is
- * available, GetReward grants it through HomeUiManager, moves the next unlock refreshTime hours
- * ahead in the shared record and saves that record through SQLManagerN.
+ * Every frame, whether or not the reward is already available, Update recomputes that time against
+ * the UTC+8 server clock, sets rewardAvailable from it and writes either a countdown (whole days
+ * counted into the hours) or "Available" into remainingTimeText. GetReward repeats that check
+ * before granting. When the reward is still available, it grants it through HomeUiManager, moves
+ * the next unlock refreshTime hours ahead in the shared record and saves that record through
+ * SQLManagerN.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,10 @@
     /// </summary>
     public float refreshTime;
     /// <summary>
-    /// Once this is true, Update stops recalculating the countdown. Only GetReward sets it back to
-    /// false, after granting a reward.
+    /// Recomputed from the stored unlock time every frame and before each claim, so it turns false
+    /// again whenever the shared record moves this category's time into the future, for example
+    /// after a claim by another object of the same category. A value set by hand is overwritten on
+    /// the next check.
     /// </summary>
     public bool rewardAvailable;
     /// <summary>
@@ -129,60 +133,60 @@
 
     private void UpdateRewardTime()
     {
-        // Nothing is recomputed after the reward becomes available, so the text stays "Available"
-        // until GetReward runs.
-        if(!rewardAvailable)
-        {
-            // Rereads the record every frame so that a time written into dailyRewardData is picked
-            // up straight away.
-            CheckServerRewardTime();
-
-            System.TimeSpan difference = rewardTime - ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8();
-
-            // TimeSpan components all carry the same sign, and milliseconds are ignored, so this
-            // holds once less than one whole second remains. For example, with 0.4 s left, Days,
-            // Hours, Minutes and Seconds are all 0 and the reward unlocks.
-            if(difference.Days <= 0 && difference.Hours <= 0 && difference.Minutes <= 0
-                && difference.Seconds <= 0)
-            {
-                remainingTimeText.text = "Available";
-                rewardAvailable = true;
-            }
-            else
-            {
-                int hours = difference.Hours;
-                int minutes = difference.Minutes;
-                int seconds = difference.Seconds;
-
-                // Seconds is truncated, so one is added to round the display up, with carries into
-                // minutes and hours. For example, 1:59:59.4 left gives 59+1=60, so seconds becomes
-                // 0, minutes reaches 60 and becomes 0, and hours becomes 2, giving "2:00:00".
-                seconds++;
-                if(seconds >= 60)
-                {
-                    seconds = seconds - 60;
-                    minutes++;
-                }
-                if(minutes >= 60)
-                {
-                    minutes = minutes - 60;
-                    hours++;
-                }
-
-                // Hours are unpadded while minutes and seconds use two digits, so 3:05:07.2
-                // remaining is shown as "3:05:08".
-                string s = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
-                remainingTimeText.text = s;
-            }
+        // Runs whether or not the reward is already available, so a time moved into the future in
+        // dailyRewardData (for example by a claim from another object of the same category) locks
+        // the reward again instead of leaving a stale "Available". The record is reread every time
+        // so that a time written into dailyRewardData is picked up straight away.
+        CheckServerRewardTime();
+
+        System.TimeSpan difference = rewardTime - ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8();
+
+        // TimeSpan components all carry the same sign, and milliseconds are ignored, so this
+        // holds once less than one whole second remains. For example, with 0.4 s left, Days,
+        // Hours, Minutes and Seconds are all 0 and the reward unlocks.
+        if(difference.Days <= 0 && difference.Hours <= 0 && difference.Minutes <= 0
+            && difference.Seconds <= 0)
+        {
+            remainingTimeText.text = "Available";
+            rewardAvailable = true;
         }
-    }
-    /// <summary>
-    /// Claims the reward. When available, it grants the reward, sets the next unlock to now plus
-    /// refreshTime hours, stores that time in the category's field of dailyRewardData and saves the
-    /// record. Otherwise only RewardChest reacts, by opening its ads panel.
+        else
+        {
+            rewardAvailable = false;
+            remainingTimeText.text = FormatRemainingTime(difference);
+        }
+    }
+
+    /// <summary>
+    /// Turns a remaining time of at least one second into "h:mm:ss". Whole days are counted into
+    /// the hours, so 1 day 2:00:00.5 left is shown as "26:00:01" instead of losing the day.
+    /// </summary>
+    private string FormatRemainingTime(System.TimeSpan difference)
+    {
+        // Ticks are cut down to whole seconds and one is added to round the display up. For
+        // example, 1:59:59.4 left gives 7199 + 1 = 7200 seconds, shown as "2:00:00".
+        long totalSeconds = difference.Ticks / System.TimeSpan.TicksPerSecond + 1;
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        // Hours are unpadded while minutes and seconds use two digits, so 3:05:07.2
+        // remaining is shown as "3:05:08".
+        return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Claims the reward. Availability is first checked again against the record and the server
+    /// clock, so a flag left over from an earlier frame cannot grant a reward whose time has already
+    /// been moved. When available, it grants the reward, sets the next unlock to now plus
+    /// refreshTime hours, stores that time in the category's field of dailyRewardData, saves the
+    /// record and shows the new countdown at once. Otherwise only RewardChest reacts, by opening its
+    /// ads panel.
     /// </summary>
     public void GetReward()
     {
+        UpdateRewardTime();
+
         if(rewardAvailable)
         {
             switch (rewardCategories)
@@ -197,9 +201,9 @@
                     rewardTime = ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8();
                     rewardTime = rewardTime.AddHours(refreshTime);
                     rewardAvailable = false;
-                    // This write matters because Update calls CheckServerRewardTime every frame.
-                    // Without it, Update would reload the old, already passed time and at once set
-                    // rewardAvailable back to true.
+                    // This write matters because UpdateRewardTime calls CheckServerRewardTime, both
+                    // every frame and right after the save below. Without it, the old, already
+                    // passed time would be reloaded and rewardAvailable set back to true at once.
                     dailyRewardData.chest = rewardTime;
                     break;
                 case RewardCategories.Bomoh:
@@ -327,6 +331,10 @@
             // Saves the record only after the category's field has been updated, so the stored
             // data matches the new rewardTime.
             SQLManagerN.instance.UpdateDailyRewardCorou();
+
+            // Shows the new countdown straight away instead of leaving "Available" on screen until
+            // the next frame.
+            UpdateRewardTime();
         }
         else
         {
